Skip carries no documentation: the summaries on the class and on ShouldSkip are empty. When no tooth states have been supplied, ShouldSkip fails with "Must inject Tooth States one way or another...". That message names neither the tooth position nor the ways to supply the states. The class and ShouldSkip should describe their behaviour, and the error should say which position was asked for and how to fix it.

The class and ShouldSkip both have empty summary blocks. ShouldSkip's param and returns tags are empty too. Someone reading the code in an IDE tooltip gets nothing about what the method decides or when it throws. The only guidance is the plain Exception raised when `_toothStates` is null, with the text "Must inject Tooth States one way or another...". That message does not say which tooth position was being checked. It also does not say that the two ways to supply the states are the `Skip(IPerioMouthFilter)` constructor and `InjectToothCodeStates`. Elsewhere in the program the exam's Skip can be set to null, and trails call `Skip.ShouldSkip` while walking tooth positions. So when this message turns up, someone has to dig through source to learn what is missing.

This is a text-only change. The class summary will say that a Skip answers, per tooth position, whether any enabled SkipConditions flag matches a state reported by the filter. It will also say that the filter must come from the constructor or from InjectToothCodeStates. The ShouldSkip summary will cover the same ground for the method: the param tag names the tooth position, the returns tag states when true comes back, and an exception tag documents the missing-filter case. The message itself will include `toothPosition` and name both ways to supply the filter.

I keep the exception type as plain `Exception`. Switching to InvalidOperationException would be more idiomatic, but it changes what a caller might catch, and the task is only about wording. The inline comment saying every call fails with a plain Exception stays true. I only add that the message now names the position. I do not spell out the full rule order in the XML docs. The inline comments already explain the special cases, such as the combined implant-and-crown flag and the extracted and hidden exclusions. Repeating them in tooltips would make two places to keep in sync.

For example, take `new Skip().ShouldSkip(3)`. Today it throws an Exception whose message is "Must inject Tooth States one way or another...". Afterwards it throws an Exception with the message "No tooth states have been set for tooth position 3. Pass an IPerioMouthFilter to the Skip constructor or call InjectToothCodeStates before calling ShouldSkip." The byte concatenates as its decimal value, so position 3 prints as "3". When a filter is present, nothing about the results changes: the rule checks and their order stay exactly as they are.

A test should construct Skip with no filter, or with a null filter, and call ShouldSkip with a known position. It should assert that an Exception is thrown, that the message contains that position, and that the message mentions InjectToothCodeStates. A second test should confirm that after InjectToothCodeStates the same call no longer throws. That pins down the documented contract rather than the exact sentence.

@@ -12,7 +12,10 @@
     using Rallato.Common.POAssist;
     
     /// <summary>
-    /// 
+    /// Decides, for one tooth position at a time, whether that tooth is skipped. A tooth is
+    /// skipped when a skip flag inherited from SkipConditions is on and the matching state is
+    /// reported for the tooth by the IPerioMouthFilter. The filter must be supplied through the
+    /// constructor or through InjectToothCodeStates before ShouldSkip is called.
     /// </summary>
     [Serializable]
     public class Skip : SkipConditions, Rallato.Perio.Common.ISkip 
@@ -44,17 +47,26 @@
 
 
 		/// <summary>
-		/// 
+		/// Tells whether the tooth at the given position is skipped under the current skip
+		/// conditions. The rules are tested in a fixed order and the first match wins.
 		/// </summary>
-		/// <param name="toothPosition"></param>
-		/// <returns></returns>
+		/// <param name="toothPosition">The tooth position whose states are read from the filter.</param>
+		/// <returns>
+		/// True when an enabled skip condition matches a state of the tooth; false otherwise.
+		/// </returns>
+		/// <exception cref="Exception">
+		/// No IPerioMouthFilter has been supplied through the constructor or InjectToothCodeStates.
+		/// </exception>
 		public bool ShouldSkip(byte toothPosition)
 		{
 			// Every call fails with a plain Exception while no filter is set; there is no default
-			// answer.
+			// answer. The message names the position and how to supply the filter.
 			if(_toothStates == null)
 			{
-				throw new Exception("Must inject Tooth States one way or another...");
+				throw new Exception("No tooth states have been set for tooth position "
+					+ toothPosition
+					+ ". Pass an IPerioMouthFilter to the Skip constructor or call "
+					+ "InjectToothCodeStates before calling ShouldSkip.");
 			}
 
 			//
